The parser tests only feed the grammar tiny inputs. The biggest module has two types, the longest property list has five entries, and children nest two levels deep. Real ACN files often hold thousands of type encodings and deeply nested children. Those repeated rule loops and the recursion through child specifications are where the lexer and parser spend nearly all their time. A change in prediction or recovery there could break or slow large files while every current case still passes. I want cases that push the grammar's hot paths at realistic scale and check that the output stays exact.

Each case in the suite builds a fresh lexer, token stream and parser over a short literal and compares the printed tree. The inputs are small. The widest test, the two-module file, has type encodings T1 and T2, and T1's bracket holds five properties. The deepest nesting is c inside T2 holding x and y, which is two levels of CHILDREN_ENC_SPEC. So every loop in the grammar runs at most a handful of times, and every recursive rule recurses at most twice.

That leaves the parser's hot paths with almost no coverage. With real ACN input the work goes into three places: the loop over type encodings inside a module, the loop over comma-separated properties inside a bracket, and the recursion where a child's encoding spec opens another brace of children. A grammar change could add ambiguity there and push the parser into backtracking or into a different prediction path. A runtime change could make recursion too costly. Either could show up only once the counts get large, and the current cases would never notice.

I will add two scale cases that use the public entry points the file already uses. The first builds one module with many types. A small helper, beside Parser and Tree, takes a count and uses a StringBuilder to write lines of the form T0, T1 and so on, each with the bracket [size 8, encoding pos-int, endianness big]. It wraps them in a Big DEFINITIONS ::= BEGIN ... END module. That needs using System.Text. I keep generation out of the test body so the test reads as a statement about scale. A test that does not care about the contents could reuse the helper.

I considered asserting on elapsed time with a stopwatch. I rejected it because wall-clock bounds in unit tests depend on the machine and flake. Structure and error counts are a better guard. If prediction goes wrong at scale, the parser either reports syntax errors or produces a tree whose shape is off, and exact asserts catch both. I also check the lexer's own error count, because a large input runs the lexer hardest, and the lexical-error case shows that its errors never reach the parser's count.

For the many-types case with a count of 5000, a single module prints as a bare MODULE_DEF root, as the lexical-error case shows. Its child 0 is the module name, and then there is one TYPE_ENCODING per type. So ChildCount must be exactly 5001. Child 1 must print as (TYPE_ENCODING T0 ([ (ENCODING_PROPERTIES (size 8) (encoding pos-int) (endianness big)))). Child 5000 must print the same way with T4999. Checking both ends shows that no type was dropped or merged by recovery and that order is kept.

The second case targets recursion. It starts with "[] {", adds depth minus one copies of "c [] {", then the leaf "c [size 1]", then depth closing braces, and parses the result with encodingSpec. From the existing keyword-as-name case, "[] {pattern [...]}" gives ([ (CHILDREN_ENC_SPEC (CHILD pattern ([ ...)))). From T2, an empty bracket followed by braces gives a [ node whose only child is CHILDREN_ENC_SPEC. So each level is reached from a [ node through child 0 (CHILDREN_ENC_SPEC), child 0 (CHILD) and that CHILD's child 1 (its [ node). Taking those three steps depth minus one times reaches the innermost bracket. Its first child's first child must print (CHILD c ([ (ENCODING_PROPERTIES (size 1)))).

I checked the edge values by hand. With depth 1 the text is "[] {c [size 1]}", the walk loop never runs, and the leaf is root, then child 0, then child 0. With depth 2 the walk takes one hop into the outer c's bracket and then finds the inner c. For the real case I pick depth 200. Each level costs a few generated rule frames, so this is well within the default stack, and it is still far deeper than any realistic ACN nesting.

Both new tests get their parser without going through Tree, the first building the chain directly and the second through Parser, because they need the error counts as well as the tree. The first follows the lexical-error case. Nothing existing changes, and no check is loosened. The helper is static and private to the class, so no other code can depend on it.

@@ -4,6 +4,7 @@
  * so syntax and lexical error counts are checked separately on the parser and on the lexer.
  */
 using System;
+using System.Text;
 using Antlr.Acn;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -23,6 +24,18 @@
     /// delegate chooses which grammar rule is the entry point.
     /// </summary>
     static string Tree(string text, Func<acnParser, object> rule) => ((ITree)rule(Parser(text))).ToStringTree();
+
+    /// <summary>
+    /// Builds one module holding count type encodings T0, T1 and so on, each with three
+    /// properties, so the type-encoding and property loops run many times over.
+    /// </summary>
+    static string ManyTypes(int count)
+    {
+        var text = new StringBuilder("Big DEFINITIONS ::= BEGIN\n");
+        for (int i = 0; i < count; i++)
+            text.Append("  T").Append(i).Append(" [size 8, encoding pos-int, endianness big]\n");
+        return text.Append("END").ToString();
+    }
 
     [Fact]
     public void FileOfModulesParsesIntoTree()
@@ -57,6 +70,23 @@
         Assert.Equal(0, p.NumberOfSyntaxErrors);
     }
 
+    [Fact]
+    public void LongModuleParsesEveryTypeEncoding()
+    {
+        // Real ACN files carry thousands of types; the loops over type encodings and properties
+        // are where the parser spends its time, so they must stay clean at that scale too.
+        const int count = 5000;
+        var lexer = new acnLexer(new ANTLRStringStream(ManyTypes(count)));
+        var p = new acnParser(new CommonTokenStream(lexer));
+        var tree = (ITree)p.moduleDefinitions().Tree;
+        Assert.Equal(0, lexer.NumberOfSyntaxErrors);
+        Assert.Equal(0, p.NumberOfSyntaxErrors);
+        // Child 0 is the module name, then one TYPE_ENCODING per type in input order.
+        Assert.Equal(count + 1, tree.ChildCount);
+        Assert.Equal("(TYPE_ENCODING T0 ([ (ENCODING_PROPERTIES (size 8) (encoding pos-int) (endianness big))))", tree.GetChild(1).ToStringTree());
+        Assert.Equal("(TYPE_ENCODING T4999 ([ (ENCODING_PROPERTIES (size 8) (encoding pos-int) (endianness big))))", tree.GetChild(count).ToStringTree());
+    }
+
     [Theory] // dfa6: asn1UID then DOT, asn1UID alone (an upper-case keyword as name), INTEGER, BOOLEAN, NULL
     [InlineData("M.T : p", "(PARAM (REFERENCED_TYPE M T) p)")]
     [InlineData("BCD : p", "(PARAM (REFERENCED_TYPE BCD) p)")]
@@ -72,6 +102,25 @@
     [InlineData("[size size.byte.determinant]", "([ (ENCODING_PROPERTIES (size (LONG_FIELD size byte determinant))))")]
     [InlineData("[] {pattern [mapping-function ASCII]}", "([ (CHILDREN_ENC_SPEC (CHILD pattern ([ (ENCODING_PROPERTIES (mapping-function ASCII))))))")]
     public void SizeFormsAndKeywordsAsNames(string text, string tree) => Assert.Equal(tree, Tree(text, p => p.encodingSpec().Tree));
+
+    [Fact]
+    public void DeeplyNestedChildrenParse()
+    {
+        // Every level recurses through the child and encoding-spec rules, so deep nesting is the
+        // other hot path; each level is [ -> CHILDREN_ENC_SPEC -> CHILD, and the CHILD's child 1
+        // is the next [ node.
+        const int depth = 200;
+        var text = new StringBuilder("[] {");
+        for (int level = 1; level < depth; level++)
+            text.Append("c [] {");
+        text.Append("c [size 1]").Append('}', depth);
+        var p = Parser(text.ToString());
+        ITree node = (ITree)p.encodingSpec().Tree;
+        Assert.Equal(0, p.NumberOfSyntaxErrors);
+        for (int level = 1; level < depth; level++)
+            node = node.GetChild(0).GetChild(0).GetChild(1);
+        Assert.Equal("(CHILD c ([ (ENCODING_PROPERTIES (size 1))))", node.GetChild(0).GetChild(0).ToStringTree());
+    }
 
     [Fact]
     public void SyntaxErrorIsCountedAndLeavesErrorNode()
